When the level timer runs out, the completion block in Update repeats every frame. It mutes the enemy mixer, re-enables the win sound, disables the music and re-shows the completion objects each time. The timer also keeps counting further below zero and keeps pushing that value into the slider. On top of that, Start turns the saved "Sound" setting into a mixer value through eleven near-identical if blocks, which are easy to get wrong when a level changes. Completion should happen exactly once and freeze the countdown. The setting-to-volume mapping should be readable in one place, with the same values as today.

Update subtracts Time.deltaTime from TimeComplete on every frame and writes the rounded value into the slider. When TimeComplete is zero or below, it sets "MyExposedParam" on the enemy mixer to -80, activates WinSound, deactivates Music and activates both completion objects. The existing comment already admits the flaw: nothing stops the countdown, so the block runs again on every later frame. The result looks the same only as long as nothing else touches those objects. If the completion panel or the win sound object is closed by another script, or the music is brought back, the next frame undoes that. The timer also keeps falling. With TimeComplete set to 2.5, the level completes on the frame it crosses zero, and after that the value keeps dropping. By -0.6 the slider is being handed -1, and it gets more negative from there.

Start has a separate problem. The saved "Sound" value is checked against each of 0 through 10 in its own if block, and each block calls SetFloat on the same parameter with a different constant. The blocks are not even in order: 5 comes first, then 10 down to 6, then 4 down to 0. The mapping is 0 to -80, 1 to -70, 2 to -60, 3 to -30, 4 to -10, 5 to 0, 6 to 5, 7 to 10, 8 to 15, 9 to 17 and 10 to 20. Reading it back out of the chain is tedious, and one mistyped constant would be easy to miss. The completion block also writes the same parameter with a literal -80, which is exactly the level-0 value, but nothing in the code says so.

I treat both as one rewrite of how the class drives the enemy volume and the end of the level. The eleven values go into a static readonly float array indexed by the setting. Start does one bounds check and one lookup. A small SetEnemyVolume method becomes the only place that names "MyExposedParam". Completion mutes through the same helper with SoundLevels[0], so the silent value is defined in one place. A private completed flag is set the first time the countdown reaches zero. Update returns early once the flag is set, so the timer, the slider and the completion objects are no longer touched after that first frame.

I considered a switch statement in place of the chain. It would be shorter, but it would still scatter eleven SetFloat calls. A table keeps the whole curve on one line, where it can be checked against the old constants at a glance.

For the completion, I considered simply disabling the component with enabled = false. That would also stop Update. But it changes the component's visible state for anything else that inspects it, and it reads less plainly than a flag checked at the top of Update. Clamping TimeComplete to zero would also stop the slider drift. But the completion side effects would then still repeat, and the value a test or another script sees would change for no reason beyond this task.

The bounds check must keep today's edge behaviour exactly. The existing comment promises that a missing key reads as 0, and that any value outside 0 to 10 leaves the mixer untouched. PlayerPrefs.GetInt still returns 0 for a missing key, which gives index 0 and -80, as before. A stored 12 or -1 fails the check "SoundOtUbrade >= 0 && SoundOtUbrade < SoundLevels.Length", so SetFloat is not called, just as no if block matched before. Setting 7 used to hit the == 7 block and pass 10. It now reads SoundLevels[7], which is 10. Setting 9 gives 17 both ways. That comment stays true word for word, so I leave it. The comment inside Update becomes false, and I replace it with one that describes the single completion. The file header gains a sentence saying the completion runs once and the countdown stops, and that Start uses a table.

The public surface does not change. TimeComplete, slider, the GameObject fields, EnemyMixer and SoundOtUbrade keep their names and types. The table, the flag and the helper are private. The demo scene only adds the component under the name "Timer", and the tests only assign TimeComplete = 2.5f, so both keep working. What a caller can notice is deliberate. After completion, TimeComplete stays at the first value at or below zero instead of falling further. The slider stays where it was on that frame. Objects that other code changes after completion are no longer forced back.

One case needs a thought: raising TimeComplete again after completion. Before, that would have stopped the block from firing until the timer ran out again. Now the flag keeps the level complete and Update does nothing. Nothing in the class resets the level, and a finished level is plausibly not meant to restart through this field, so I accept that.

A test should set TimeComplete to 2.5 and advance frames past zero. It should then check that the completion objects are active once and that TimeComplete no longer changes on the frames after. A second check could deactivate WinSound after completion and confirm that it stays inactive on the next frame. For Start, stored settings of 0, 7 and 10 should produce -80, 10 and 20 on "MyExposedParam". An out-of-range value such as 11 should leave the parameter at whatever it held before.

@@ -1,7 +1,8 @@
 /*
  * Counts down a timer shown on a slider. When it runs out, the code silences the enemy mixer
  * group's exposed parameter, plays the win sound, stops the music and shows the completion
- * objects. Start first applies the saved "Sound" setting to the same mixer parameter.
+ * objects, all exactly once, after which the countdown stops. Start first applies the saved
+ * "Sound" setting to the same mixer parameter, looked up in a table of levels.
  */
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public GameObject Music;
     public AudioMixerGroup EnemyMixer;
     public int SoundOtUbrade;
+    // Mixer values for the saved "Sound" setting, indexed by the setting from 0 to 10.
+    static readonly float[] SoundLevels = { -80, -70, -60, -30, -10, 0, 5, 10, 15, 17, 20 };
+    bool completed;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,68 +30,36 @@
         slider.value = TimeComplete;
         // Each setting from 0 to 10 maps to a fixed value; for example, 7 gives 10 and 0 gives
         // -80. A missing key reads as 0, and any value outside 0 to 10 leaves the mixer untouched.
-        if (SoundOtUbrade == 5)
+        if (SoundOtUbrade >= 0 && SoundOtUbrade < SoundLevels.Length)
         {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", 0);
-        }
-        if (SoundOtUbrade == 10)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", 20);
-        }
-        if (SoundOtUbrade == 9)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", 17);
-        }
-        if (SoundOtUbrade == 8)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", 15);
-        }
-        if (SoundOtUbrade == 7)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", 10);
-        }
-        if (SoundOtUbrade == 6)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", 5);
-        }
-        if (SoundOtUbrade == 4)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", -10);
-        }
-        if (SoundOtUbrade == 3)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", -30);
-        }
-        if (SoundOtUbrade == 2)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", -60);
-        }
-        if (SoundOtUbrade == 1)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", -70);
-        }  
-        if (SoundOtUbrade == 0)
-        {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", -80);
+            SetEnemyVolume(SoundLevels[SoundOtUbrade]);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (completed)
+        {
+            return;
+        }
         TimeComplete -= Time.deltaTime;
         slider.value = Mathf.Round(TimeComplete);
-        // Nothing stops the countdown, so once TimeComplete reaches zero this block repeats every
-        // frame with the same result.
+        // Once TimeComplete reaches zero the level completes a single time and the countdown
+        // stops, so later frames leave the timer, slider and completion objects alone.
         if (TimeComplete <= 0)
         {
-            EnemyMixer.audioMixer.SetFloat("MyExposedParam", -80);
+            completed = true;
+            SetEnemyVolume(SoundLevels[0]);
             WinSound.SetActive(true);
             Music.SetActive(false);
             CompliteDungPanel.SetActive(true);
             CompliteDung.SetActive(true);
+        }
+    }
 
-        }
-
+    void SetEnemyVolume(float value)
+    {
+        EnemyMixer.audioMixer.SetFloat("MyExposedParam", value);
     }
 }
